The repository can only write a contract line's apportionment effective id one line at a time. Every call builds its own UPDATE and makes its own trip to the database. When the apportionment is recalculated for a whole contract, a caller has to loop and send one statement per line.

It should be possible to hand over a set of lines and have their apportionment effective ids written in a single round trip. Each line must keep exactly the same matching and quoting rules as today's single-line write. An empty set should not touch the database.

Today UpdateApportionmentEffectiveId takes one ContractLine and builds a hand-written UPDATE in a StringBuilder. The statement targets the company database and the line table. It sets the ApportionmentEffectiveId column to a quoted string literal, with single quotes doubled. It filters on both Id and ContractId, and ends with a semicolon. The text goes through SqlFormat.FormatQuery and is run with Connection.Instance.SqlServerExecute. Every line written this way costs one round trip.

The need comes from the shape of the data. The read side already works per contract: GetByContractId returns all lines of a contract, and GetContractLinesIdByContractId returns just their ids. An apportionment is effective for a contract, so the natural write is "these lines of this contract now carry this apportionment id". With only the single-line method, that means N calls to SqlServerExecute for N lines.

Because the statement is plain text ending in ";", several of them can be concatenated and sent as one batch. I plan to move the statement building into a private helper, AppendApportionmentEffectiveIdUpdate, which appends the UPDATE for one line to a given StringBuilder. The existing UpdateApportionmentEffectiveId then calls the helper on a fresh builder and executes it as before, so its SQL text is unchanged character for character. A new public method, UpdateApportionmentEffectiveIds, takes an IEnumerable<ContractLine>, appends one statement per line and executes the whole text once.

I considered two other designs. The first is an overload of UpdateApportionmentEffectiveId with the same name. That would make a call with a literal null ambiguous, and such a call compiles today, so I give the batch method its own name. The second is a single UPDATE with WHERE Id IN (...). That cannot express a different value per line, and it would drop the per-line ContractId check, which the existing comment calls out. One statement per line keeps both. The two comments about quote doubling and the ContractId match move into the helper, so they stay next to the code they describe.

Take a line with Id 12, ContractId 7 and ApportionmentEffectiveId 3. Under the present code, UpdateApportionmentEffectiveId produces "UPDATE [db]..[table] SET [col] = '3' WHERE [id] = 12 AND [contract] = 7;", with the real names filled in, and runs it once. Under the new code the single-line method produces the same string. Now call UpdateApportionmentEffectiveIds with that line and a second line with Id 13, ContractId 7 and the same apportionment id. It produces the first statement immediately followed by "UPDATE ... = '3' WHERE [id] = 13 AND [contract] = 7;". That is two statements with no separator beyond the semicolon, which T-SQL accepts. It calls FormatQuery and SqlServerExecute once instead of twice.

The empty case needs care. If the sequence yields no lines, the builder stays empty. Sending an empty string through FormatQuery and SqlServerExecute is pointless at best, and probably an error. So the method returns early when queryText.Length is zero and sends nothing to the database. That is the behaviour I document in its summary. A line whose ContractId does not match the stored row is still left unchanged, statement by statement, as in the single-line case.

I do not wrap the batch in a transaction or claim it is atomic. If one statement fails partway through, whether earlier ones stay applied depends on how SqlServerExecute runs the batch. That probably matches how the connection handles any multi-statement text and still has to be checked. I also assume FormatQuery only formats the text and copes with several statements. Since each single statement already ends in ";", that is probably true, but it needs confirming.

The header comment currently says the file "writes one column of a line" and that "the write bypasses the entity". Both become false, so I reword it to cover one line or several lines in a single batch, with the writes bypassing the entity. The new method lives on the class and not on IContractLineRepository. Changing the interface is outside this file, and existing callers keep working because nothing they call changes.

A test should pin down four things. The single-line method must still emit exactly the old SQL, including the doubled quote for a value like O'Brien becoming 'O''Brien'. The batch method must emit one statement per line, in the order the sequence yields them, each with its own Id and ContractId. It must execute once per call. An empty list must lead to no call to SqlServerExecute at all.

@@ -1,8 +1,8 @@
 /*
  * Reads contract lines in three shapes (a single line, every line of a contract, or only their
- * ids) and writes one column of a line with hand-built SQL. The reads go through DBContractOne or
- * a TableQuery on a fresh ContractLine. The write bypasses the entity and runs directly on the
- * connection.
+ * ids) and writes one column of one line, or of several lines in a single batch, with hand-built
+ * SQL. The reads go through DBContractOne or a TableQuery on a fresh ContractLine. The writes
+ * bypass the entity and run directly on the connection.
  */
 using ContractOne.DI.Contracts;
 using ContractOne.DI.Contracts.Repositories;
@@ -58,6 +58,38 @@
         public void UpdateApportionmentEffectiveId(ContractLine contractLine)
         {
             var queryText = new StringBuilder();
+            AppendApportionmentEffectiveIdUpdate(queryText, contractLine);
+
+            var qframework = SqlFormat.FormatQuery(queryText.ToString());
+
+            Connection.Instance.SqlServerExecute(qframework, null);
+        }
+
+        /// <summary>
+        /// Writes ApportionmentEffectiveId for every given line in a single batch, one UPDATE per
+        /// line, each built exactly as in UpdateApportionmentEffectiveId. An empty sequence sends
+        /// nothing to the database.
+        /// </summary>
+        public void UpdateApportionmentEffectiveIds(IEnumerable<ContractLine> contractLines)
+        {
+            var queryText = new StringBuilder();
+            foreach (var contractLine in contractLines)
+            {
+                AppendApportionmentEffectiveIdUpdate(queryText, contractLine);
+            }
+
+            if (queryText.Length == 0)
+            {
+                return;
+            }
+
+            var qframework = SqlFormat.FormatQuery(queryText.ToString());
+
+            Connection.Instance.SqlServerExecute(qframework, null);
+        }
+
+        private static void AppendApportionmentEffectiveIdUpdate(StringBuilder queryText, ContractLine contractLine)
+        {
             queryText.Append($"UPDATE [{Obberel.DI.Connection.Instance.ConnectionParameter.CompanyDb}]..[{ContractLine.Definition.TableName}] ");
             // Single quotes in the value are doubled so that the value stays inside one SQL string
             // literal.
@@ -67,10 +99,6 @@
             // differs from the stored row is left unchanged.
             queryText.Append($"AND [{ContractLine.FieldsName.ContractId}] = {contractLine.ContractId}");
             queryText.Append(";");
-
-            var qframework = SqlFormat.FormatQuery(queryText.ToString());
-
-            Connection.Instance.SqlServerExecute(qframework, null);
         }
     }
 }
